On the logic page of the digital electric meter form, unsaved work is easy to lose. Nothing shows which logic blocks have changes not yet in the meter. A reload or closing the form drops them without a question, and a write that fails partway stops silently.

Mark changed blocks in the list and name them in the status bar. Ask before a reload discards them, and offer to write them before closing. Say which block a write failed on. A reload should also return to the selected block, and the list should stay in block order rather than being sortable.

The logic page works on a list of blocks held in `oDigitalElectricMeter.myLogicInfo`, with a change flag per block in `DigitalElectricMeter.isChangeIndex`. The write loop in `tsbDown_Click` skips a block only when `isSave` is false and its change flag is false, and it clears the change flag once `SaveLogic` has succeeded. So the form already knows which blocks differ from the meter, but it uses that knowledge only to pick what to send. The user never gets to see it.

Three moments lose work because of that. A reload on page 6 calls `ReadLogic` at once, whatever the flags say. The constructor attaches nothing to the closing of the form, so as far as this code goes the window just disappears. And when `SaveLogic` returns false, the loop does a bare `break`: the blocks after the failing one are not sent and nobody is told. The callers ask for a page read with `tsbDown_Click(0)` and a write with `tsbDown_Click(1)`, and the method returns nothing, so they cannot learn of the failure either.

Take two changed blocks at indexes 2 and 4 with IDs 3 and 5, none of the others opened, and a meter that stops answering after the first one. Under the present lines index 2 is written and its flag goes to false, index 4 makes `SaveLogic` return false, and the loop ends. The screen looks exactly as it does after a complete write. With the new lines the flags end up the same, but a message says that logic 5 could not be written and that 5 is still unsaved, its row stays coloured, and closing the form raises a question.

I take the change flag alone as the sign of unsaved work, not `isSave`. The comment on `tsbDown_Click` speaks of blocks that were opened or changed, and the loop clears only the change flag after a write. If I counted `isSave`, a block that was merely looked at would probably stay unsaved forever. The selection of what gets sent stays as it is, opened blocks included, and so does stopping at the first failure. Carrying on past a meter that does not answer would probably only mean waiting for each remaining block in turn.

The flags are set outside the code I touch, probably where the block editor handles its controls. I could hunt down every such place and have it call a refresh, but that spreads the feature and breaks as soon as a new control is forgotten. The constructor already creates one timer in code for the state page, so I follow that pattern: a second timer, every 500 ms, running only on the logic page, compares the flags with the list. The work per tick is small, and a row style is assigned only when its colour really differs.

The timer must not run while blocks are being read or written. If the communication code pumps messages while it waits, a tick could look at a half-filled list. `tsbDown_Click` therefore stops it at the start and starts it again at the end if page 6 is active. On leaving the logic page the timer stops before one last refresh, so the status text stays correct on the other pages.

The mark needs a selection colour as well as a background colour. The block being edited is normally the selected row, and the selection colour would cover the background exactly where it matters most. When a block is clean again, both colours go back to `Color.Empty`, which returns the row to the grid's own style.

Rows and blocks are matched by position: `iLogicNum` is simply `CurrentRow.Index`, and the new marks use the same rule. Text box columns sort on a header click by default, and the IDs are added as strings, so a sort would put "10" before "2" and every position after it would point at the wrong block. I switch sorting off for all columns of this grid. Keeping a block index on each row would also work, but then `iLogicNum` and whatever uses it would have to change too.

For a reload I collect the changed blocks first and ask only if there are any. Answering no leaves the switch before `ReadLogic`, so both the list and the flags stay untouched. Answering yes reads, and the flags are cleared only if the read succeeds. If it fails, the list is still shown as it is today and the marks remain. Whether a failed `ReadLogic` leaves part of the list overwritten still has to be checked, but keeping the marks is the cautious choice.

`ShowLogicList` today always ends by opening row 0. With block 7 selected at row 6, a reload throws the user back to the first block. The selected index has to be taken before `Rows.Clear()`, because filling the grid can move the current row and with it `iLogicNum`. Afterwards the row becomes current again and is passed to `dgvLogic_CellClick`. If the new list is shorter, it falls back to row 0, and on the first read `iLogicNum` normally is 0, so that case opens the same block as before.

On closing there are three answers. Yes switches to the logic page and calls `tsbDown_Click(1)`, which reuses its wait cursor and its error handling; since the page has already been read, the switch triggers no new read. If changed blocks remain after that, the closing is cancelled and the user is left in front of the marked rows. No clears the flags, and cancel keeps the form open. A handler that saves and then closes is now covered as well: if its write fails, the form no longer vanishes with the rest.

I leave out a Windows shutdown and an end from the task manager, because a question there would hold up the system. The handler also steps aside when the closing has already been cancelled. It is attached after `InitializeComponent`, so any closing handler attached there runs first; whether one exists that tears something down before a cancel is worth checking.

The flags are reached through the type name, so they are shared by every open form of this kind. A fresh form must not ask about another one's flags during its first read, which is why nothing counts as changed until page 6 has been read successfully. Two meters open side by side still see the same flags once both are read, just as the write loop does today. Untangling that means moving the flags into the data object, which reaches beyond this form.

A test should pin down the failure case with IDs 3 and 5: one flag cleared, one kept, the message naming 5, and the closing cancelled after a failed write. It should also check that refusing a reload never calls `ReadLogic`, that a confirmed and successful one clears the collected flags, and that a reload with row 6 selected comes back to row 6. A run without any changes should show no question at all, neither on reload nor on closing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -296,6 +298,10 @@
         private bool isTheFirstTimeShowStateInfo = true;
         private int ProcessValue = 0;
         private Form frmProcessTmp;
+        // Looks for changed logic blocks while the logic page is open.
+        private System.Windows.Forms.Timer TimerLogicChange;
+        // Names the logic blocks whose changes are not in the meter yet.
+        private System.Windows.Forms.ToolStripStatusLabel tslLogicChange;
         private DigitalElectricMeterData oDigitalElectricMeter = new DigitalElectricMeterData();
         private DigitalElectricMeterData.LogicCondition tempLogicCondition = new DigitalElectricMeterData.LogicCondition();
         private DigitalElectricMeterData.LogicInfo tempLogicInfo;
@@ -306,6 +312,12 @@
             TimerReflashStateInfo = new System.Windows.Forms.Timer(this.components);
             TimerReflashStateInfo.Interval = 5000;
             TimerReflashStateInfo.Tick += new EventHandler(TimerReflashStateInfo_Tick);
+            TimerLogicChange = new System.Windows.Forms.Timer(this.components);
+            TimerLogicChange.Interval = 500;
+            TimerLogicChange.Tick += new EventHandler(TimerLogicChange_Tick);
+            tslLogicChange = new System.Windows.Forms.ToolStripStatusLabel();
+            statusStrip1.Items.Add(tslLogicChange);
+            this.FormClosing += new FormClosingEventHandler(LogicChange_FormClosing);
         }
 
         /// <param name="strName">"subnet-device\remark" of the meter</param>
@@ -340,6 +352,9 @@
                 dgvLogic.Columns.Add(new DataGridViewTextBoxColumn { Name = "clRelation", HeaderText = "AND/OR", ReadOnly = true, FillWeight = 40 });
                 dgvLogic.Columns.Add(new DataGridViewCheckBoxColumn { Name = "clEnable", HeaderText = "Enable", FillWeight = 40 });
             }
+            // The row position is the index of the logic block, so the rows must keep their order.
+            foreach (DataGridViewColumn column in dgvLogic.Columns)
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
             dgvLogic.SelectionChanged += new EventHandler(dgvLogic_SelectionChanged);
             if (comboBox1.Items.Count > 0 && comboBox1.SelectedIndex < 0) comboBox1.SelectedIndex = 0;
             // Only the meters with logic show the logic page.
@@ -351,6 +366,40 @@
         private void dgvLogic_SelectionChanged(object sender, EventArgs e)
         {
             if (dgvLogic.CurrentRow != null) iLogicNum = dgvLogic.CurrentRow.Index;
+        }
+
+        private void TimerLogicChange_Tick(object sender, EventArgs e)
+        {
+            ShowLogicChanges();
+        }
+
+        /// <summary>
+        /// Offers to write the changed logic blocks before the form closes. The form stays open
+        /// when the user cancels or when a changed block could not be written.
+        /// </summary>
+        private void LogicChange_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel) return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            List<int> lstChanged = GetChangedLogic();
+            if (lstChanged.Count == 0) return;
+
+            DialogResult answer = MessageBox.Show("Changes not written to the meter yet, logic: " + GetLogicIDs(lstChanged)
+                + "\r\nWrite them before closing?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                tabDigitalElectricMeter.SelectedTab = tabLogic;
+                tsbDown_Click(1);
+                e.Cancel = GetChangedLogic().Count > 0;
+            }
+            else if (answer == DialogResult.No)
+            {
+                ClearLogicChanges(lstChanged);
+            }
+            else
+            {
+                e.Cancel = true;
+            }
         }
 
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
@@ -363,6 +412,15 @@
             else if (page == tabCommunicationSettings) MyActivePage = 5;
             else if (page == tabLogic) MyActivePage = 6;
             if (page != tabState) TimerReflashStateInfo.Stop();
+            if (page == tabLogic)
+            {
+                TimerLogicChange.Start();
+            }
+            else
+            {
+                TimerLogicChange.Stop();
+                ShowLogicChanges();
+            }
             if (CsConst.MyEditMode != 1) return;
             if (!oDigitalElectricMeter.MyRead2UpFlags[MyActivePage - 1] || page == tabState)
                 tsbDown_Click(0);
@@ -370,11 +428,13 @@
 
         /// <summary>
         /// 0 reads the active page from the meter, 1 writes it (the logic blocks that were
-        /// opened or changed).
+        /// opened or changed). Reading the logic page asks first if changed blocks would be lost.
         /// </summary>
         private void tsbDown_Click(int intTag)
         {
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+            // The logic list must not be looked at while it is being read or written.
+            TimerLogicChange.Stop();
             try
             {
                 if (intTag == 0)
@@ -394,8 +454,13 @@
                             showStateInfo();
                             break;
                         case 6:
+                            List<int> lstChanged = GetChangedLogic();
+                            if (!ConfirmLogicReload(lstChanged)) break;
                             if (oDigitalElectricMeter.ReadLogic(SubNetID, DeviceID, MyintDeviceType))
+                            {
                                 oDigitalElectricMeter.MyRead2UpFlags[5] = true;
+                                ClearLogicChanges(lstChanged);
+                            }
                             ShowLogicList();
                             break;
                         default:
@@ -405,13 +470,7 @@
                 }
                 else if (MyActivePage == 6)
                 {
-                    for (int i = 0; i < oDigitalElectricMeter.myLogicInfo.Count; i++)
-                    {
-                        if (!oDigitalElectricMeter.myLogicInfo[i].isSave && !DigitalElectricMeter.isChangeIndex[i]) continue;
-                        if (!oDigitalElectricMeter.SaveLogic(SubNetID, DeviceID, MyintDeviceType, i)) break;
-                        DigitalElectricMeter.isChangeIndex[i] = false;
-                        HDLUDP.TimeBetwnNext(10);
-                    }
+                    WriteLogic();
                 }
             }
             catch (Exception ex)
@@ -420,10 +479,93 @@
             }
             isReading = false;
             System.Windows.Forms.Cursor.Current = Cursors.Default;
+            if (MyActivePage == 6) TimerLogicChange.Start();
+        }
+
+        /// <summary>
+        /// Writes the logic blocks that were opened or changed. Stops at the first block that
+        /// fails and tells which one it was and which changes are still unsaved.
+        /// </summary>
+        private void WriteLogic()
+        {
+            int intFailed = -1;
+            for (int i = 0; i < oDigitalElectricMeter.myLogicInfo.Count; i++)
+            {
+                if (!oDigitalElectricMeter.myLogicInfo[i].isSave && !DigitalElectricMeter.isChangeIndex[i]) continue;
+                if (!oDigitalElectricMeter.SaveLogic(SubNetID, DeviceID, MyintDeviceType, i))
+                {
+                    intFailed = i;
+                    break;
+                }
+                DigitalElectricMeter.isChangeIndex[i] = false;
+                HDLUDP.TimeBetwnNext(10);
+            }
+            ShowLogicChanges();
+            if (intFailed == -1) return;
+
+            string strMessage = "Logic " + oDigitalElectricMeter.myLogicInfo[intFailed].ID.ToString()
+                + " could not be written, the blocks after it were not sent.";
+            List<int> lstChanged = GetChangedLogic();
+            if (lstChanged.Count > 0) strMessage += "\r\nStill unsaved: " + GetLogicIDs(lstChanged);
+            MessageBox.Show(strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Indexes of the logic blocks with changes that are not in the meter yet; none before
+        /// the logic page has been read.
+        /// </summary>
+        private List<int> GetChangedLogic()
+        {
+            List<int> lstChanged = new List<int>();
+            if (!oDigitalElectricMeter.MyRead2UpFlags[5]) return lstChanged;
+            for (int i = 0; i < oDigitalElectricMeter.myLogicInfo.Count; i++)
+            {
+                if (DigitalElectricMeter.isChangeIndex[i]) lstChanged.Add(i);
+            }
+            return lstChanged;
+        }
+
+        private string GetLogicIDs(List<int> lstIndex)
+        {
+            return string.Join(", ", lstIndex.Select(i => oDigitalElectricMeter.myLogicInfo[i].ID.ToString()).ToArray());
+        }
+
+        private void ClearLogicChanges(List<int> lstIndex)
+        {
+            foreach (int i in lstIndex) DigitalElectricMeter.isChangeIndex[i] = false;
+        }
+
+        private bool ConfirmLogicReload(List<int> lstChanged)
+        {
+            if (lstChanged.Count == 0) return true;
+            return MessageBox.Show("Changes not written to the meter yet, logic: " + GetLogicIDs(lstChanged)
+                + "\r\nRead the meter again and discard them?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Colours the rows of the changed logic blocks and names the blocks in the status bar.
+        /// </summary>
+        private void ShowLogicChanges()
+        {
+            List<int> lstChanged = GetChangedLogic();
+            for (int i = 0; i < dgvLogic.Rows.Count; i++)
+            {
+                bool isChanged = lstChanged.Contains(i);
+                Color backColor = isChanged ? Color.LightYellow : Color.Empty;
+                DataGridViewCellStyle style = dgvLogic.Rows[i].DefaultCellStyle;
+                if (style.BackColor == backColor) continue;
+                style.BackColor = backColor;
+                // The edited block is usually the selected one, so the selection shows it too.
+                style.SelectionBackColor = isChanged ? Color.Goldenrod : Color.Empty;
+            }
+            tslLogicChange.Text = lstChanged.Count == 0 ? "" : "Unsaved logic: " + GetLogicIDs(lstChanged);
         }
 
         private void ShowLogicList()
         {
+            // Filling the grid moves the current row, so remember the selected block first.
+            int intRow = iLogicNum;
             isRead = true;
             dgvLogic.Rows.Clear();
             for (int i = 0; i < oDigitalElectricMeter.myLogicInfo.Count; i++)
@@ -433,7 +575,13 @@
                     oDigitalElectricMeter.myLogicCondition[i].bytRelationship == 0 ? "AND" : "OR", info.Enable == 1);
             }
             isRead = false;
-            if (dgvLogic.Rows.Count > 0) dgvLogic_CellClick(dgvLogic, new DataGridViewCellEventArgs(0, 0));
+            if (dgvLogic.Rows.Count > 0)
+            {
+                if (intRow < 0 || intRow >= oDigitalElectricMeter.myLogicInfo.Count) intRow = 0;
+                dgvLogic.CurrentCell = dgvLogic.Rows[intRow].Cells[0];
+                dgvLogic_CellClick(dgvLogic, new DataGridViewCellEventArgs(0, intRow));
+            }
+            ShowLogicChanges();
         }
     }
 }
